The options screen shows the server's notification settings as checkboxes, but this device's own local notifications keep whatever they were last set to until the player presses save. Opening the screen should bring the device in line with what the boxes show, so a switch displayed as off really is off.

SetNotificationSettings takes each entry of setting_list, finds its row in notificationDict and passes is_enable to setCheckBox. It stops there. The only place here that writes enable_push_apmax, enable_push_bpmax and enable_push_fesstart is the switch in the save path, which loops over the saved states. The checkbox and the device flag therefore come from two sources. On a device whose flags are not what the server holds, probably after a reinstall or a transfer, the screen shows one thing and the device does another.

Take an entry with send_type 2 and is_enable false while enable_push_apmax is still true. Under the present lines the box is unchecked and the flag stays true. Under the new lines the box is unchecked and the flag becomes false as the screen opens. An entry with send_type 5 only sets its checkbox in both cases, because no local flag belongs to that type.

The mapping from send type to flag already exists, so I move it into one small method taking a type and a state, and call it from both the load and the save path. Copying the switch into SetNotificationSettings would be quicker, but a fourth local notification would then have to be added twice. Pressing save on the player's behalf is also wrong, since nothing needs to go to the server when the server is the source. The scene is registered with its own settings request, so the list is probably fresh when the boxes are set; that timing is worth checking.

The save path keeps its result: types 2, 3 and 4 write the same three flags and others are ignored. A send type without a row still fails at the notificationDict lookup, before any flag for it is touched. The visible consequence is that opening the screen now overwrites local flags, which is the aim. A test should pin down that each of the three types follows is_enable in both directions on load, that another type leaves all three flags alone, and that saving still applies the states in dict.

@@ -296,7 +296,21 @@
 			// Each send_type in setting_list needs a row built by InitNotificationTab, because the
 			// Dictionary indexer throws KeyNotFoundException for any other key.
 			OptionNotificationItem itemParts = notificationDict[item["send_type"].ToInt()];
-			itemParts.setCheckBox(item["is_enable"].ToBoolean());
+			var isEnable = item["is_enable"].ToBoolean();
+			itemParts.setCheckBox(isEnable);
+			// Keeps the local notifications in step with what the checkbox shows.
+			SetLocalNotificationFlag(item["send_type"].ToInt(), isEnable);
+		}
+	}
+
+	// Only send types 2, 3 and 4 have local notification flags. Any other type is ignored here.
+	private void SetLocalNotificationFlag(int sendType, bool isEnable)
+	{
+		switch (sendType)
+		{
+			case 2: MobileLocalNotification.Instance.enable_push_apmax = isEnable; break;
+			case 3: MobileLocalNotification.Instance.enable_push_bpmax = isEnable; break;
+			case 4: MobileLocalNotification.Instance.enable_push_fesstart = isEnable; break;
 		}
 	}
 
@@ -336,21 +350,7 @@
 			//ローカル通知フラグをオプションから変更したので、ここでフラグをストアに保存する必要がある
 			foreach (var item in dict)
 			{
-				// Only send types 2, 3 and 4 have local notification flags. Any other key is
-				// posted to the server and otherwise ignored here.
-				switch (item.Key)
-				{
-					case 2:
-						MobileLocalNotification.Instance.enable_push_apmax = item.Value;
-						break;
-					case 3:
-						MobileLocalNotification.Instance.enable_push_bpmax = item.Value;
-						break;
-					case 4:
-						MobileLocalNotification.Instance.enable_push_fesstart = item.Value;
-						break;
-				}
-
+				SetLocalNotificationFlag(item.Key, item.Value);
 			}
 		});
 	}
